A search row has no way to reset what the user entered. Once a date or time is picked it can only be replaced, never emptied. A list value can only be cleared by picking the same item again. Typed numbers and relative amounts stay in place too. Wanted: one action on each row that returns every criterion to the state of a freshly created row, whichever editor is showing. Bound inputs must visibly refresh. Emptying a list value must still refresh the dependent form-logic values, just as clearing through the picker does.

Each row holds several independent sets of criteria. There is Value for text and list fields. There is NumberSearchOption with NumberCriteria1 and NumberCriteria2. Dates use DateSearchOption, DateCriteria1, DateCriteria2, RelativeTimeSpanAmount and RelativeTimeSpanUnit. Times use TimeCriteria1 and TimeCriteria2. Apart from the list picker's clear branch, every path that writes them only sets a value. The date and time pick commands assign a non-null DateTime or TimeSpan and then raise the matching string property. The option pickers swap the enum. Nothing ever sets a date or time criterion back to null, so a row that once had a date keeps one.

Take a date row set to Between with both dates chosen. Switching the option to something else leaves DateCriteria1 and DateCriteria2 populated. The search attribute code probably still reads them under some options, since it checks DateCriteria2 against null and inspects DateSearchOption. The only way back to an empty row today is to rebuild the search. For a list field the picker clears Value only when the user picks the item that is already selected. That works, but nobody discovers it.

I want a single public command that clears the whole row. The row only ever shows one editor, and the view decides which from IsTextField, IsListField, IsNumberField, IsDateField and IsTimeField. So the command can simply reset everything. The criteria that belong to other editors are unset on a normal row anyway. I split the reset into one small private method per editor region: ClearValue, ClearNumberCriteria, ClearDateCriteria and ClearTimeCriteria. Each one sits next to the state it owns. The public ClearCriteriaCommand calls all four. The command follows the existing pattern of PickListValueCommand, so each read builds a new MvxCommand.

I considered separate clear buttons per date or time input, such as a clear for DateCriteria2 alone. The problem is not one input, though. It is that a row cannot return to its initial state, and a single reset covers every editor without adding several commands the views would all need to bind.

"Initial state" has to mean what the constructor leaves behind. The constructor only sets Field and TemplateId, so every enum criterion holds its default value and every other criterion is null. I therefore reset the options with default(NumberFieldSearchOption), default(DateFieldSearchOption) and default(DateFieldSearchUnit). I do not assume a named member such as None is the zero value. I reset through the property setters, so the existing notifications fire: ShowNumberBetween, NumberSearchOptionString, the four date visibility flags and RelativeTimeSpanUnitString. DynamicFieldList is not a user criterion; it comes from the form-logic reload. It stays, so the picker still offers the same values after a clear.

Notifications are the real gap. NumberCriteria1, NumberCriteria2 and RelativeTimeSpanAmount are plain auto-properties. The inputs bound to them would keep showing "5" after the backing value became null. I turn these three into properties with backing fields that raise their own change notification. The comments that currently say they raise none have to change with them.

Setting these properties now raises PropertyChanged. The search attribute code assigns NumberCriteria1 and NumberCriteria2 from stored attributes when it loads a search. Those assignments still compile and still store the same values. They just notify as well, which is harmless and arguably helps a view that is already bound.

DateCriteria1, DateCriteria2, TimeCriteria1 and TimeCriteria2 stay auto-properties. The views bind to the string forms, so the clear methods raise DateCriteria1String, DateCriteria2String, TimeCriteria1String and TimeCriteria2String explicitly, just as the pick commands do. The comment on DateCriteria1 names only the pick command as the source of that notification, so it has to mention the clear too.

For Value, setting it to null goes through the existing setter and raises Value. The getter then reads "". The picker's clear branch always calls ReloadTemplateFields, because the form-logic values depend on this field. ClearValue does the same, but only when the field is a list field and _value was non-empty before the clear. Clearing an already empty list row should not show a progress dialog or send a request. A text field never triggers a reload, and the picker never reloads for one either.

In ClearCriteria the value goes last. The reload is asynchronous and may replace this entry in the playground with a fresh one. Running it after the synchronous resets means the other notifications have already gone out on this instance.

Two examples. Take a list row with Value "Red". Today the only way to clear it is to open the picker and pick "Red" again. After the change, ClearCriteriaCommand sets Value to "" and runs ReloadTemplateFields, which sends a form-logic request carrying an empty value for this field, as the picker clear does. Take a date-time row under Before with DateCriteria1 at 14:30 on some day. Today DateCriteria1String shows that date and time and nothing can empty it. After the clear, DateCriteria1 is null, DateCriteria1String reads " ", and DateSearchOption returns to its default with the visibility flags re-announced.

A test should build an entry with each kind of field and fill every criterion, including typed numbers and an amount. After executing ClearCriteriaCommand it should assert that all criteria are null or default and that Value reads "". It should also check that change notifications arrived for NumberCriteria1, NumberCriteria2, RelativeTimeSpanAmount and the four string properties. A list-row case should check that a reload starts only when a value was present. The header comment gains one sentence describing the new reset.

@@ -6,7 +6,8 @@
  * lists come back can then replace their counterparts in the current search playground. The
  * number, date and unit option pickers build a list dialog from enum values, and the date and time
  * pickers share ShowDateTimePicker, which joins the dialog's date and time into one value for a
- * callback.
+ * callback. A clear command returns every criterion to the state of a freshly built entry,
+ * reloading the template when a list value is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,20 @@
             {
                 _value = value;
                 RaisePropertyChanged(() => Value);
+            }
+        }
+
+        /// <summary>
+        /// Empties Value. A list field that actually had a value reloads the template, as the
+        /// picker's clear branch does, so the form-logic values follow.
+        /// </summary>
+        void ClearValue()
+        {
+            bool hadListValue = IsListField && !String.IsNullOrEmpty(_value);
+            Value = null;
+            if (hadListValue)
+            {
+                ReloadTemplateFields();
             }
         }
 
@@ -391,11 +406,37 @@
         }
 
         /// <summary>
-        /// Plain auto-property that raises no change notification when set.
-        /// </summary>
-        public string NumberCriteria1 { get; set; }
-
-        public string NumberCriteria2 { get; set; }
+        /// Raises a change notification when set, so a cleared number reaches bound inputs.
+        /// </summary>
+        public string NumberCriteria1
+        {
+            get { return _numberCriteria1; }
+            set
+            {
+                _numberCriteria1 = value;
+                RaisePropertyChanged(() => NumberCriteria1);
+            }
+        }
+        private string _numberCriteria1;
+
+        public string NumberCriteria2
+        {
+            get { return _numberCriteria2; }
+            set
+            {
+                _numberCriteria2 = value;
+                RaisePropertyChanged(() => NumberCriteria2);
+            }
+        }
+        private string _numberCriteria2;
+
+        void ClearNumberCriteria()
+        {
+            // Goes through the setter so the between flag and display string refresh.
+            NumberSearchOption = default(NumberFieldSearchOption);
+            NumberCriteria1 = null;
+            NumberCriteria2 = null;
+        }
 
 		public bool ShowNumberBetween
 		{
@@ -474,7 +515,8 @@
         }
 
         /// <summary>
-        /// Raises no notification itself; the pick command raises DateCriteria1String instead.
+        /// Raises no notification itself; the pick command and the clear raise DateCriteria1String
+        /// instead.
         /// </summary>
         public DateTime? DateCriteria1 { get; set; }
 
@@ -552,9 +594,31 @@
         }
 
         /// <summary>
-        /// Free-text amount that goes with RelativeTimeSpanUnit; it raises no change notification.
-        /// </summary>
-        public string RelativeTimeSpanAmount { get; set; }
+        /// Free-text amount that goes with RelativeTimeSpanUnit; it raises a change notification
+        /// when set, so a cleared amount reaches bound inputs.
+        /// </summary>
+        public string RelativeTimeSpanAmount
+        {
+            get { return _relativeTimeSpanAmount; }
+            set
+            {
+                _relativeTimeSpanAmount = value;
+                RaisePropertyChanged(() => RelativeTimeSpanAmount);
+            }
+        }
+        private string _relativeTimeSpanAmount;
+
+        void ClearDateCriteria()
+        {
+            // The option and unit setters re-announce the visibility flags and display strings.
+            DateSearchOption = default(DateFieldSearchOption);
+            RelativeTimeSpanUnit = default(DateFieldSearchUnit);
+            RelativeTimeSpanAmount = null;
+            DateCriteria1 = null;
+            DateCriteria2 = null;
+            RaisePropertyChanged(() => DateCriteria1String);
+            RaisePropertyChanged(() => DateCriteria2String);
+        }
 
         private DateFieldSearchUnit _relativeTimeSpanUnit;
         public DateFieldSearchUnit RelativeTimeSpanUnit
@@ -724,6 +788,33 @@
                 });
             }
         }
+
+        void ClearTimeCriteria()
+        {
+            TimeCriteria1 = null;
+            TimeCriteria2 = null;
+            RaisePropertyChanged(() => TimeCriteria1String);
+            RaisePropertyChanged(() => TimeCriteria2String);
+        }
+        #endregion
+
+        #region Clearing
+
+        /// <summary>
+        /// Resets every criterion of this row to the state of a freshly built entry, whichever
+        /// editor is showing. Each read of this property builds a new command instance.
+        /// </summary>
+        public ICommand ClearCriteriaCommand { get { return new MvxCommand(ClearCriteria); } }
+
+        void ClearCriteria()
+        {
+            ClearNumberCriteria();
+            ClearDateCriteria();
+            ClearTimeCriteria();
+            // The value goes last because emptying a list value starts an asynchronous reload.
+            ClearValue();
+        }
+
         #endregion
 
         /// <summary>
